Fluid definitions can only be reached by their numeric id today. Anything that holds a fluid as text, such as a config entry, a debug command or a data file naming "chocograss", has no way to resolve it. Anything that wants to list every fluid, such as a UI picker, has to walk the enum and step around numbering gaps itself. The table should answer both needs: look up a fluid by its name, case-insensitively and failing softly for unknown names, and expose every defined fluid in id order. It should also refuse, at startup, two fluids whose names would collide.

Right now `FluidPrototypes` keeps one array, `fluidPrototypes`, sized to the largest enum value plus one. The only public way in is the indexer, which casts a `FluidPrototypeId` to int and reads the slot. That is fine for code that already holds the enum value. Anything that starts from a string, or that wants the whole set, has to rebuild the mapping outside this class.

Every prototype already carries a stable textual identity. Its constructor sets `englishName` to `id.ToString().ToLower()` and loads its sprite from "Sprites/icon-" plus that same lowercase string. So the name is not decorative. It is the key the asset pipeline already relies on, and that makes it the natural key for a name lookup too.

There is also a latent hazard tied to that derivation. Two enum members that differ only in letter case would get the same `englishName` and the same icon path. Both constructions would succeed, because the sprite exists, and the existing duplicate-slot assert would not fire, because the ids differ. The game would quietly show two fluids with one icon and one name. Building a name index forces that question into the open, so the constructor should refuse such a pair with a release assert, like the other integrity checks.

For the lookup I am keeping a `Dictionary<string, FluidPrototype>` keyed by `englishName`, filled in the same `foreach` that fills the array. One alternative would be a linear scan over the array on each call, comparing names. That repeats work for something computed once at startup and fixed forever, and it gives no natural spot for the collision check.

Another alternative would be `Enum.TryParse` on the input followed by the indexer. That would tie the lookup to enum spelling rules: it accepts numeric strings like "3", and it depends on the `ignoreCase` flag. It would also skip the lowercase form the rest of the class already treats as canonical.

The new method, `FindByName`, lowercases its argument with the same `ToLower()` call the constructor uses. That way the key and the probe are produced the same way, as long as the current culture at lookup is the one the table was built under. It returns null for a null or unknown name instead of throwing. Callers parsing text generally want to report "unknown fluid" themselves, not catch an exception.

The listing is `All`, an `IReadOnlyList<FluidPrototype>` built after the integrity loop by filtering the array's non-null slots with `Where` and `ToList`. I build it from the array rather than from the literal `_fluidPrototypes` list on purpose, because the array is already in id order. Gaps in the enum numbering leave null slots there, so filtering them out gives a dense list ordered by numeric id, independent of how the literal happens to be written. I keep `None` in the list, because it is a real defined prototype with its own icon and pipe-view colour. Callers that want to hide it can skip it by id, and the summary comment says that it is included. System.Linq is already imported; the dictionary and `IReadOnlyList` need System.Collections.Generic, so that import is part of the work.

Ordering inside the loop matters for existing behaviour. The duplicate-slot assert with its empty message still runs first. Only after the slot is written do I check and insert the name. So a table that repeats an id still fails exactly where and how it does today, because the repeated id also repeats the name but never gets that far. The new assert only fires for the case-collision situation, which is currently silent. Its message names the colliding string, in the manner of the sprite assert's "Can't find icon-" message. The existing asserts keep their text, the indexer is untouched, and the class still never assigns `instance`. Construction in the startup holder and in tests keeps working as before, and a test that expects construction to throw still gets an exception.

Two examples make the difference concrete. Today, given the string "ChocoGrass", a caller has no method to call on the table and must iterate the enum. With the new lines, `FindByName("ChocoGrass")` lowercases to "chocograss", hits the key stored for `FluidPrototypeId.ChocoGrass`, and returns that prototype. The same holds for "CHOCOGRASS". `FindByName("water")` finds no key and returns null, and `FindByName(null)` returns null before touching the dictionary, whose `TryGetValue` would otherwise throw on a null key. For listing, `All` yields `None` and then the other fluids in ascending id order, probably starting at `None` because it is written first and likely has the lowest value. No null entry appears even if the enum skips numbers.

Tests should pin a few things. A case-insensitive hit such as "chocograss" and "ChocoGrass" returning the same object as the indexer for `FluidPrototypeId.ChocoGrass`. Null for an unknown name and for null. `All` containing no nulls, having one entry per defined enum value, and being strictly ascending by `(int)id`. The header comment at the top of the class should mention the name index, the listing and the new name-collision assert, so it keeps describing what the constructor guarantees.

@@ -3,10 +3,13 @@
  * Each FluidPrototype takes its lowercase name and icon path from its id and loads that sprite
  * from Resources as it is constructed, so building the table fails a release assert if any icon is
  * missing. The table constructor puts each entry in the slot of its id and asserts that no slot is
- * filled twice and that every defined id has an entry. The static instance field is the shared
- * handle, and this constructor does not assign it.
+ * filled twice and that every defined id has an entry. It also indexes the entries by their
+ * lowercase name, asserting that no two ids collapse to the same name, and keeps a list of every
+ * defined entry in id order. The static instance field is the shared handle, and this constructor
+ * does not assign it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UIElements;
@@ -43,10 +46,33 @@
 
     private readonly FluidPrototype[] fluidPrototypes;
 
+    // Keyed by englishName, which is already lowercase.
+    private readonly Dictionary<string, FluidPrototype> fluidPrototypesByName;
+
+    private readonly List<FluidPrototype> allFluidPrototypes;
+
+    /// <summary>
+    /// Every defined prototype, including None, ordered by the numeric value of its id. Gaps in
+    /// the enum numbering do not show up as null entries.
+    /// </summary>
+    public IReadOnlyList<FluidPrototype> All => allFluidPrototypes;
+
     /// <summary>
     /// Indexes straight by the enum's integer value with no bounds or null check.
     /// </summary>
     public FluidPrototype this[FluidPrototypeId id] => fluidPrototypes[(int)id];
+
+    /// <summary>
+    /// Looks up a prototype by name, lowercasing the input the same way the names are built, so
+    /// "ChocoGrass" and "chocograss" both find FluidPrototypeId.ChocoGrass. Returns null for a
+    /// null or unknown name.
+    /// </summary>
+    public FluidPrototype FindByName(string name) {
+        if(name == null)
+            return null;
+        FluidPrototype result;
+        return fluidPrototypesByName.TryGetValue(name.ToLower(), out result) ? result : null;
+    }
 
     public FluidPrototypes() {
         var _fluidPrototypes = new FluidPrototype[] {
@@ -78,10 +104,15 @@
         // null slots instead of shifting entries.
         int length = Enum.GetValues(typeof(FluidPrototypeId)).Cast<FluidPrototypeId>().Select(x => (int)x).Max() + 1;
         fluidPrototypes = new FluidPrototype[length];
+        fluidPrototypesByName = new Dictionary<string, FluidPrototype>();
         foreach(var i in _fluidPrototypes) {
             // A second prototype with the same id would trip this assert.
             SUtil.ReleaseAssert(fluidPrototypes[(int)i.id] == null, "");
             fluidPrototypes[(int)i.id] = i;
+            // Names and icon paths both come from the lowercased id, so two ids that differ only
+            // in case would share an icon and could not be told apart by name.
+            SUtil.ReleaseAssert(!fluidPrototypesByName.ContainsKey(i.englishName), "Duplicate fluid name " + i.englishName);
+            fluidPrototypesByName[i.englishName] = i;
         }
         // Checks that every defined id got a prototype, skipping numbers that are gaps in the
         // enum.
@@ -90,5 +121,7 @@
                 continue; // not a valid enum value, likely missing ID sequentially for whatever reason
             SUtil.ReleaseAssert(fluidPrototypes[i] != null, "");
         }
+        // Collects the filled slots in id order; gaps in the enum numbering stay out of the list.
+        allFluidPrototypes = fluidPrototypes.Where(x => x != null).ToList();
     }
 }
